Reordering task parameters by drag and drop moves only one row at a time. When several rows are dragged together, only the first of them is moved and the rest stay where they were, with no message. Anyone rearranging a long parameter list has to drag each row separately.

Users should be able to select several parameter rows and move them in one drop. The rows should land together directly above or below the row they are dropped on, in the order they already had. Dropping a single row should give the same result as it does today.

Today rgParameters_RowDrop loads the task's parameters, packs their ListOrder values to 0..n-1 with OrderParameters so that a grid item's ItemIndex equals its ListOrder, and reads dropIndex from e.DestDataItem and dragIndex from e.DraggedItems[0]. Every parameter except the dragged one gets (ListOrder+1)*10. The dragged one gets (dropIndex+1)*10, minus 5 for Above and plus 5 otherwise. A second pack then turns those values back into 0..n-1. The handler never looks past index 0 of e.DraggedItems, so any other dragged rows keep their places. The summary comment says so directly: it moves only the first dragged item.

The cause is the "times ten, plus or minus five" scheme itself. It only has room for one row to sit between two others. I could stretch it to several rows, with every other parameter getting (order+1)*100 and each dragged row getting the midpoint plus its rank, but that still does arithmetic in short and adds a magic spacing that caps how many rows can move. I would rather say what is meant directly. Take the dragged rows out of the packed list, insert them as one block next to the target, and number the result 0, 1, 2 and so on. That is a plain list operation, and I can put it in a small private helper next to OrderParameters, because the two do the same kind of work: they change ListOrder on tracked entities and leave the submit to the caller.

In the helper, the remaining list is the packed parameters minus the moved ones, in ListOrder. The insert position is the target's index in that list, plus one when the drop is below. The moved rows go in sorted by their current ListOrder, so their relative order holds no matter which order the user selected them in. After that the loop sets ListOrder to its running position. The handler builds the set of dragged indexes from e.DraggedItems (distinct ItemIndex values). It turns them into parameters by matching ListOrder, which is valid only because of the pack just before, and it finds the destination with the same SingleOrDefault as now.

The edge cases follow the present code. If the destination is not found, or none of the dragged indexes match a parameter, nothing is submitted, just as the null checks do now, and the grid is still rebound. If the destination row is itself one of the dragged rows, moving the block relative to itself has no clear meaning, so the order is left alone. Today a single row dropped on itself also keeps its place: it gets (i+1)*10±5 while its neighbours get (i)*10 and (i+2)*10. In that case the old code still submits, which saves the pack, so I keep the SubmitChanges whenever both sides are found and skip only the move.

Single-row behaviour has to stay exactly as it is. Take parameters A, B, C, D at orders 0 to 3 and drag D above B, so dropIndex is 1 and dragIndex is 3. Under the present lines A becomes 10, B 20, C 30 and D 15, which packs to A, D, B, C. Under the new lines the remaining list is A, B, C. B sits at index 1, an Above drop inserts at 1, and the result is A, D, B, C. The same drop marked Below inserts at 2 and gives A, B, D, C, which matches the old 25 landing between 20 and 30.

Now a multi-row case. Select B and D and drop them above A. Under the present lines only e.DraggedItems[0] moves. If that is B, the result is B, A, C, D and D stays last. Under the new lines the remaining list is A, C, the insert position is 0, and the result is B, D, A, C. If the same pair is dropped below C, the remaining list is A, C, C is at index 1, the insert position is 2, and the result is A, C, B, D.

Users also have to be able to select more than one row before they drag. The grid's drag settings probably live in the markup, and multi-row selection is probably off there, since the handler was written for one row. I set rgParameters.AllowMultiRowSelection to true in Page_Load on every request, right after the Response.End guard. It costs nothing if the markup already enables it. It has to come after the Response.End guard, so a request without a task id still stops early.

The comment above RowDrop has to be rewritten. It currently describes the first-item-only rule and the 10/15 example, and both become false. The NeedDataSource comment about grid index equalling ListOrder stays true, because the handler still packs first. The OrderParameters comment stays true as well, because that method is unchanged and the new helper follows the same "caller submits" rule.

The Distinct on the dragged indexes guards against the same item showing up twice in e.DraggedItems. Even without it the helper would not put one entity into the list twice, because the dragged parameters are picked by filtering the parameter list, which holds each entity once. Except already treats the moved set as a set, but InsertRange would not. Matching by ListOrder also quietly ignores any dragged index that does not correspond to a parameter, which is in line with the SingleOrDefault handling now.

A test should pin down four things. A single row dragged above and below a target gives the same order as before. Two non-adjacent rows dropped above the first row end up first in their original relative order. Dropping a selection onto one of its own rows leaves the order unchanged but still packed to 0..n-1. After any drop the stored ListOrder values are exactly 0..n-1 with no gaps or repeats.

@@ -68,6 +68,10 @@
             {
                 Response.End();
             }
+
+            // Rows can be selected together, so several parameters can be dragged and moved in
+            // one drop; the row-drop handler moves every dragged row as a block.
+            rgParameters.AllowMultiRowSelection = true;
 
             RadAjaxManager radAjaxManager =
             Telerik.Web.UI.RadAjaxManager.GetCurrent(Page);
@@ -529,12 +533,12 @@
         }
 
         /// <summary>
-        /// Acts only when the row is dropped on a data row, and moves only the first dragged item.
-        /// First the orders are packed to 0..n-1 so that grid indexes match ListOrder. Then every
-        /// other parameter gets (order+1)*10, and the dragged one gets (dropIndex+1)*10 minus 5 for
-        /// Above or plus 5 for Below. Example with rows 0 to 3, dragging 3 above 1: the others
-        /// become 10, 20 and 30, the dragged row becomes 15, and packing again gives old0, dragged,
-        /// old1, old2.
+        /// Acts only when the rows are dropped on a data row, and moves every dragged item. First
+        /// the orders are packed to 0..n-1 so that grid indexes match ListOrder. Then the dragged
+        /// parameters are placed as one block directly above or below the destination, keeping
+        /// their own relative order. Example with rows 0 to 3, dragging 1 and 3 above 0: the
+        /// result is old1, old3, old0, old2. Dropping rows onto one of the dragged rows keeps the
+        /// order and only saves the packing.
         /// </summary>
         protected void rgParameters_RowDrop(object sender, GridDragDropEventArgs e)
         {
@@ -544,23 +548,17 @@
                 OrderParameters(parameters);
 
                 int dropIndex = e.DestDataItem.ItemIndex;
-                int dragIndex = e.DraggedItems[0].ItemIndex;
+                List<int> dragIndexes = e.DraggedItems.Select(m => m.ItemIndex).Distinct().ToList();
 
                 // SingleOrDefault throws if two parameters share a ListOrder, but the packing just
                 // done makes each value unique.
                 TaskParameter destParameter = parameters.SingleOrDefault(m => m.ListOrder == dropIndex);
-                TaskParameter draggedParameter = parameters.SingleOrDefault(m => m.ListOrder == dragIndex);
-
-                if ((draggedParameter != null) && (destParameter != null))
-                {
-                    foreach (TaskParameter parameter in parameters)
-                    {
-                        if (parameter == draggedParameter)
-                            parameter.ListOrder = (short) ((dropIndex + 1)*10 + ((e.DropPosition == GridItemDropPosition.Above) ? -5 : 5));
-                        else
-                            parameter.ListOrder = (short) ((parameter.ListOrder + 1)*10);
-                    }
-                    OrderParameters(parameters);
+                List<TaskParameter> draggedParameters = parameters.Where(m => dragIndexes.Contains(m.ListOrder)).ToList();
+
+                if ((draggedParameters.Count > 0) && (destParameter != null))
+                {
+                    if (!draggedParameters.Contains(destParameter))
+                        MoveParameters(parameters, draggedParameters, destParameter, e.DropPosition == GridItemDropPosition.Above);
                     dataContext.SubmitChanges();
                 }
                 rgParameters.Rebind();
@@ -578,5 +576,22 @@
             foreach (TaskParameter parameter in parameters.OrderBy(m => m.ListOrder))
                 parameter.ListOrder = order++;
         }
+
+        /// <summary>
+        /// Takes the moved parameters out of the packed list and puts them back as one block just
+        /// above or just below the target, in their current relative order, then renumbers the
+        /// whole list 0, 1, 2 and so on. Values are only changed on the tracked entities; the
+        /// caller decides when to submit.
+        /// </summary>
+        private void MoveParameters(List<TaskParameter> parameters, List<TaskParameter> moved, TaskParameter target, bool above)
+        {
+            List<TaskParameter> remaining = parameters.Except(moved).OrderBy(m => m.ListOrder).ToList();
+            int insertAt = remaining.IndexOf(target) + (above ? 0 : 1);
+            remaining.InsertRange(insertAt, moved.OrderBy(m => m.ListOrder));
+
+            short order = 0;
+            foreach (TaskParameter parameter in remaining)
+                parameter.ListOrder = order++;
+        }
     }
 }
